In the info window for diagnosis data, the location shown is the place the photo was taken, with the diagnosis location used only as a fallback. The date, however, is always the diagnosis date. For diagnosis sheets that also carry a shooting date column ("撮影日"), the window therefore pairs where the photo was taken with when it was diagnosed. The window should prefer the shooting date when that cell has a value and fall back to "診断日時" otherwise, as record sheets already do. Sheets without a "撮影日" column must show exactly what they show today.

Today both overloads of `getGalvonexExcelColumnValue` fill `diagnosisDateValue` with one guarded read. If the table has a "診断日時" column, they copy that cell's text for the row, either `_DGV_xRow` or `markerDGVRowIndex`. Otherwise the field stays null, as it was cleared at the top. The same methods call `getPrefectureCityValue` with the shooting-location pair first and the diagnosis-location pair second. So location and date come from two different events, and the diagnosis layout has no way to show a shooting date even when the sheet has one.

The record getters already handle this. They call `getRecDateValue("撮影日", "記録日時", row)`, which returns a non-blank preferred cell, and otherwise returns the fallback cell as-is if its column exists, and otherwise null. That helper does exactly what the diagnosis layout needs. I will reuse it rather than write a second copy of the preference logic inline. Its name mentions records, but its body only takes two column names and a row index. Renaming it gains nothing, and other code may already call it.

I considered adding a shooting-date field next to `diagnosisDateValue` and leaving the choice to the window. That would need a new field and changes to the display code elsewhere, and every caller would have to repeat the preference. Filling the existing field keeps all three call paths unchanged: the grid selection path with no argument and the two marker paths that pass `i`. They pick up the new behaviour automatically.

In each overload I replace the single `fourth_column_header` with two headers, following the record naming. `fourth_priority_column_header` is "撮影日" and `fourth_inferiority_column_header` is "診断日時". The guarded read becomes one `getRecDateValue` call with the row the overload already uses. The old header name was used only in that read, so renaming it breaks nothing. The comment above the read in the parameterless overload talked only about the diagnosis date and needs rewording. Its point about copying the text without parsing still holds, because the helper only calls `ToString`.

Backward compatibility comes from the helper's `else if` branch. When "撮影日" is absent and "診断日時" exists, the helper returns the "診断日時" cell unchanged, blank cells included. That is what the old guarded read produced. When neither column exists, the result is null, the same as today. For example, take a row with "診断日時" = "2023/05/01 10:00" and no "撮影日" column. It gives "2023/05/01 10:00" both before and after.

The change shows only when "撮影日" exists. For a row with "撮影日" = "2023/04/28" and "診断日時" = "2023/05/01 10:00", the old code gives "2023/05/01 10:00" and the new code gives "2023/04/28". If the "撮影日" cell is blank or whitespace, the new code falls back and gives "2023/05/01 10:00". One new case needs care: "撮影日" exists and is blank, and "診断日時" is missing. The helper then returns null. The old code also left null there, because it never looked at "撮影日".

The field keeps its name `diagnosisDateValue`. The info window probably labels it as a diagnosis date somewhere in the display code, and that label still has to be checked. It may need to become a neutral date label so that a shooting date is not shown under a diagnosis heading. I am not changing that here, since this change only decides which cell fills the field. The comment in the indexed overload already says it uses the same mapping and fallbacks as the parameterless one, and that stays true because both change the same way.

A test should build a small `DataTable` named with the "レイミー診断" prefix and run either overload on one row in four cases. With only "診断日時", the output should equal that cell. With both columns filled, it should be the "撮影日" value. With "撮影日" blank, it should be the "診断日時" value. With neither column, it should be null. A last check should confirm that the parameterless and indexed overloads agree when `_DGV_xRow` equals the index passed in.

@@ -56,7 +56,10 @@
             string first_column_header = "image_path";
             string second_column_header = "middle_path";
             string third_column_header = "ユーザーID";
-            string fourth_column_header = "診断日時";
+            // The shooting date is preferred over the diagnosis date, in the same way the
+            // shooting location is preferred over the diagnosis location.
+            string fourth_priority_column_header = "撮影日";
+            string fourth_inferiority_column_header = "診断日時";
             string fifth_priority_column_header = "撮影地点の都道府県";
             string fifth_priority_city_column_header = "撮影地点の市区町村";
             string fifth_inferiority_column_header = "診断地点の都道府県";
@@ -107,12 +110,10 @@
                 thumbPathValue = FileIO.ShpData.DtSelected.Rows[_DGV_xRow][second_column_header].ToString();
                 userIdValue = FileIO.ShpData.DtSelected.Rows[_DGV_xRow][third_column_header].ToString();
             }
-            // The diagnosis date is copied as the cell's text, with no date parsing or
-            // reformatting.
-            if (FileIO.ShpData.DtSelected.Columns.Contains(fourth_column_header))
-            {
-                diagnosisDateValue = FileIO.ShpData.DtSelected.Rows[_DGV_xRow][fourth_column_header].ToString();
-            }
+            // A non-blank "撮影日" cell wins; otherwise the "診断日時" cell is used as-is. Without a
+            // "撮影日" column this gives the "診断日時" text exactly as before. The chosen cell is
+            // copied as text, with no date parsing or reformatting.
+            diagnosisDateValue = getRecDateValue(fourth_priority_column_header, fourth_inferiority_column_header, _DGV_xRow);
 
             // The shooting-location prefecture and city columns are preferred; the
             // diagnosis-location pair is used only when the shooting prefecture is missing or
@@ -172,7 +173,8 @@
             string first_column_header = "image_path";
             string second_column_header = "middle_path";
             string third_column_header = "ユーザーID";
-            string fourth_column_header = "診断日時";
+            string fourth_priority_column_header = "撮影日";
+            string fourth_inferiority_column_header = "診断日時";
             string fifth_priority_column_header = "撮影地点の都道府県";
             string fifth_priority_city_column_header = "撮影地点の市区町村";
             string fifth_inferiority_column_header = "診断地点の都道府県";
@@ -220,10 +222,8 @@
                 thumbPathValue = FileIO.ShpData.DtSelected.Rows[markerDGVRowIndex][second_column_header].ToString();
                 userIdValue = FileIO.ShpData.DtSelected.Rows[markerDGVRowIndex][third_column_header].ToString();
             }
-            if (FileIO.ShpData.DtSelected.Columns.Contains(fourth_column_header))
-            {
-                diagnosisDateValue = FileIO.ShpData.DtSelected.Rows[markerDGVRowIndex][fourth_column_header].ToString();
-            }
+            // The shooting date is preferred over the diagnosis date for this row.
+            diagnosisDateValue = getRecDateValue(fourth_priority_column_header, fourth_inferiority_column_header, markerDGVRowIndex);
 
             // The shooting-location pair is preferred over the diagnosis-location pair for this
             // row.
